The translation pop-up is placed while it still has its short loading height, and it is not placed again when the page arrives and makes it taller. It only ever grows downwards, so text selected low on the screen can push the end of the translation past the bottom edge, and a pop-up that opened above the pointer grows down over the selected text. We want the pop-up to stay on the primary screen as it grows, and to grow upwards if it opened above the pointer. If the user has dragged it somewhere, it should stay there.

The vertical position is decided once, in ShowMain, just before the window is shown. For the case below the pointer, Top becomes the mouse y plus 20. The real height only becomes known later, when SetHeight clamps the measured page height to between 120.002 and 560 and assigns Height as that value plus 100. Nothing there touches Top, so every extra unit goes to the bottom edge. The cause is that a position chosen for one height is kept for another.

Take a primary screen 864 units high and a window that is 220 tall when it opens. With the pointer at y 600 it opens at Top 620 and ends at 840, which fits. A page of 300 makes the window 400 tall, and today it ends at 1020, 156 units below the screen. With the new correction Top becomes the smaller of 620 and 864 - 400 - 20, which is 444, so the window ends at 844. The gap of 20 is my choice of a small margin at the bottom edge.

The other case is a window that opens above the pointer, say at Top 450 with the pointer at 700, so its bottom edge is at 670. The same page today stretches it from 450 to 850, right across the selected text. I want the bottom edge held instead: 670 - 400 gives Top 270, and the pointer stays uncovered. With the tallest page the window is 660, Top becomes 10 and the bottom is still 670. This is why SetHeight has to read Top + Height before it assigns the new height.

I considered running the pointer-based choice again with the final height, but a tall window could then jump from below the pointer to above it just as the page appears, and might not fit there either. Correcting from the present position moves the window no further than it must. It also copes with repeated measurement, because each call starts from the edges the previous one left behind. The side is remembered in ShowMain by comparing Top with the converted mouse y, which leaves the placement branches alone.

Some windows cannot satisfy every wish. If the screen is too short for the window plus the margin, the limit goes negative, and I let the top edge win at 0 so the beginning of the translation stays reachable. A window that opened below the pointer and has to be shifted up may cover the pointer; I accept that, since otherwise the end of the text is lost.

Several monitors need care, because SystemParameters.PrimaryScreenHeight describes only the primary one. A pop-up opened on a display above or below it has a Top that is negative or an end beyond that height, and the correction would drag it onto the wrong display. So the correction is enabled only if the window lies entirely between 0 and the primary height when it opens. Elsewhere it behaves as it does today.

Dragging has to win over automatic placement. DragMove runs its own message loop, so a measurement can arrive while the window is being moved. I therefore switch the correction off before calling it, and restore it afterwards only if Left and Top are unchanged. A plain click, or the exception that the handler already swallows, thus leaves the correction working. If the page grows while the button is merely held down, that one growth is not corrected, which I consider acceptable. The next ShowMain decides afresh.

A test should pin down the two positions above, 444 and 270, plus the tallest page, a screen shorter than the window, and a window opened outside the primary height, which must keep its Top. It should also check that a dragged window keeps its place when the page grows, and that a mere click does not turn the correction off. Other parts of the program get the shared instance through Entity and read isShow, and neither is affected. Horizontal placement stays as it is, because SetHeight changes only heights.

@@ -93,6 +93,15 @@
         /// Keeps the polling thread started by RunHeight alive; HideMain clears it.
         /// </summary>
         private bool isRunHeight = false;
+        /// <summary>
+        /// True while SetHeight may correct Top after a resize. ShowMain sets it for a window that
+        /// opens within the primary screen's height, and dragging the window clears it.
+        /// </summary>
+        private bool isAutoTop = false;
+        /// <summary>
+        /// True if ShowMain placed the window above the mouse point, so that it grows upwards.
+        /// </summary>
+        private bool isAbove = false;
         public ToastViewTranslate()
         {
             InitializeComponent();
@@ -336,6 +345,10 @@
                             // Otherwise the window goes 20 units below the mouse point.
                             Top = ghtool.point.y * HP + 20;
                         }
+                        // Remembered for KeepInScreen, which runs once the page height is known. A
+                        // window opened on a display above or below the primary one is left alone.
+                        isAbove = Top < ghtool.point.y * HP;
+                        isAutoTop = Top >= 0 && Top + Height <= H;
                         this.Show();
                         this.Activate();
                         WindowState = WindowState.Normal;
@@ -458,6 +471,22 @@
             thd.Start();
         }
         /// <summary>
+        /// Corrects Top after the window height has changed; bottom is the bottom edge before the
+        /// change. A window opened above the mouse keeps that edge, and any window is moved up to
+        /// end 20 units above the screen bottom, but never past the screen top. Example: H 864, Top
+        /// 620 and a new Height of 400 give a Top of 444.
+        /// </summary>
+        private void KeepInScreen(double bottom)
+        {
+            if (!isAutoTop)
+            {
+                return;
+            }
+            double top = isAbove ? bottom - Height : Top;
+            top = Math.Min(top, SystemParameters.PrimaryScreenHeight - Height - 20);
+            Top = Math.Max(top, 0);
+        }
+        /// <summary>
         /// Measures the page body and applies the clamped height to both hosts and the window,
         /// which is 100 units taller than the page. Example: a body of 300 gives a window of 400; a
         /// body of 50 becomes 120.002 and one of 900 becomes 560. If no body is available, the
@@ -476,9 +505,11 @@
                         }
                     
                         height = height < 120.002 ? 120.002 : (height > 560) ? 560 : height;
+                        double bottom = Top + Height;
                         WebForm.Height = height;
                         OverForm.Height = height;
                         Height = height + 100;
+                        KeepInScreen(bottom);
                     }
                     catch (Exception e) {
                         App.Debug("[TRANS SHOW HEIGHT ERROR] [" + e.Message + "]");
@@ -684,6 +715,12 @@
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double left = Left;
+            double top = Top;
+            bool isAuto = isAutoTop;
+            // The page can be measured while the drag is still running, so the correction is off
+            // during it and comes back only if the window was not moved.
+            isAutoTop = false;
             try
             {
                 DragMove();
@@ -692,6 +729,7 @@
             {
 
             }
+            isAutoTop = isAuto && Left == left && Top == top;
             WindowState = WindowState.Normal;
         }
         /// <summary>
